The fuel site info list can be fetched for every vendor or for exactly one. A screen or report covering a handful of vendors must fetch one list per vendor, each through its own connection, and is left with separate read-only lists it cannot join. Let GetInfoList also accept several vendor IDs with the same nullable obsolete flag and return one list. Sites should be grouped by vendor in the order the IDs are given, and a repeated ID must not repeat its sites. No IDs means an empty list, never all vendors; a null collection is rejected. Existing calls keep their results.

The list has two ways in today. One fetch runs Vendor.VendorFuelSiteGet with no parameters, and the other takes a Criteria holding a single int, VendorID, plus a nullable IsObsolete, and sends both as @p_VendorID and @p_IsObsolete. Nothing sits between one vendor and no vendor filter at all, so a caller interested in vendors 12 and 7 has no single call that answers the question.

The workaround is awkward because of how the list is finished. The criteria fetch sets IsReadOnly to false, fills the list and sets IsReadOnly back to true, so whatever the caller receives is locked. Two such lists cannot be poured into one another; the caller has to copy items into some other collection and loses the list type. Each call also goes through DataPortal.Fetch on its own and obtains its own connection manager, which matters more if the portal is remote.

Fetching everything and filtering afterwards is the other route open to a caller, but I do not like it as the answer. The parameterless fetch never sends @p_IsObsolete, so the obsolete filter would have to be redone outside the procedure, and rows for every vendor would travel just to be dropped. What the procedure does with omitted parameters is its own affair, and I would rather not build a new feature on a guess about it.

A tidier database answer would be a single procedure call taking a set of IDs. That needs a different parameter on Vendor.VendorFuelSiteGet, or a new procedure, and the header comment says the single-item lookup uses the same one. Changing that contract reaches well past this class. Running the existing procedure once per vendor, with exactly the two parameters it already receives, needs nothing new on the server.

So the shape is this: Criteria carries a list of vendor IDs instead of one, and the criteria fetch loops over it inside the one connection manager, creating one command per vendor. The single-vendor overload becomes the case of a list with one entry. I prefer that to a second criteria class with a third DataPortal_Fetch, because the two would differ only in the loop and could drift apart on how the parameters are built.

With a loop in place, the reading code deserves one home. Both fetches currently contain the same reader block: wrap cmd.ExecuteReader() in a NullableDataReader, loop on Read, add a VendorFuelSiteInfo per row. I move that into a private AddSites that takes the CommandWrapper. The command is the right thing to hand over, since its type is already written out where it is declared, while the manager is only ever held in a var. The comment about the reader staying open moves along with the loop it explains.

Disposal order matters more once there are several commands on one manager. AddSites disposes its reader before returning, and the command is disposed at the end of each pass, so the reader for vendor 12 is closed before the command for vendor 7 is created. The loop therefore never needs two open readers on the same connection.

Repeated IDs need a decision. If a caller passes 12, 7, 12, running the procedure three times would put vendor 12's sites in the list twice, and anything counting or binding the list would be wrong. The new Criteria constructor keeps an ID only the first time it appears. It checks with List.Contains, which is linear, but every kept ID costs a stored procedure call anyway, so that check is not where the time goes. It also preserves first-seen order, which gives the grouping the task asks for.

Take that input with isObsolete false, and suppose vendor 12 has two matching rows and vendor 7 has three. Under the present lines the caller makes separate calls and gets separate locked lists; done naively for all three IDs, that is lists of two, three and two. Under the new lines the criteria holds 12 and 7, two commands run with @p_IsObsolete false, and one list comes back with five items, vendor 12's two first. Within a vendor the order is whatever the procedure returns.

For the existing call, say vendor 12 with a null flag, the int constructor puts 12 into the list, the loop runs once, and the command gets @p_VendorID 12 and @p_IsObsolete null, just as it does now. Overload resolution is not a worry either: an int does not convert to IEnumerable&lt;int&gt;, so a present call with a vendor ID and a flag still binds to the Int32 overload.

The empty collection is the dangerous edge. It would be easy to treat no IDs as no filter, and a report whose user ticked no vendors would suddenly show everyone's sites. Here an empty set still passes through the criteria fetch; the loop body never runs, no command is created, and the list comes back empty and locked. A connection manager is still obtained for nothing, which I accept rather than adding a special path. A null collection is a caller's mistake rather than a choice, so the factory throws ArgumentNullException naming vendorIDs, after the same CanGetObject check the other overloads make.

Criteria is marked Serializable and probably crosses to a server in some deployments, so what it holds has to travel. I copy the IDs into a List&lt;int&gt; in the constructor instead of keeping the caller's sequence. That avoids serializing an arbitrary enumerable, such as an iterator that cannot be serialized, and it means the sequence is walked once, on the caller's side, before the portal is involved. The property exposes the IDs as IEnumerable&lt;int&gt;, which is all the fetch needs.

There is a limit worth knowing: several commands are several reads, not one snapshot, so a site changed between two vendors' commands shows as it was when its vendor was read. Separate calls have the same property today, so nothing gets worse. If a later command throws, the exception leaves the fetch and the caller gets no list, rather than one that quietly lacks some vendors.

Tests should pin down the mixed case first: IDs 12, 7, 12 give the same items as the two single-vendor lists placed end to end, with nothing doubled. Next come the empty set giving a Count of zero even when sites exist, and a null collection raising ArgumentNullException. A one-element collection should match the Int32 overload for a flag of true, false and null, since both now share the same loop, and the call without arguments should still return what the procedure yields without parameters, because its reading now goes through AddSites too.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only list of VendorFuelSiteInfo items from the same stored procedure the
  * single-item lookup uses, Vendor.VendorFuelSiteGet. GetInfoList with no arguments fetches without
- * parameters; the overload taking a vendor ID and nullable obsolete flag wraps them in a private
- * Criteria. DataPortal.Fetch routes each call to the matching DataPortal_Fetch, which unlocks the
- * list, adds one item per row through the internal reader constructor of VendorFuelSiteInfo, and
- * locks the list again.
+ * parameters; the overloads taking one vendor ID or several, and a nullable obsolete flag, wrap
+ * them in a private Criteria. DataPortal.Fetch routes each call to the matching DataPortal_Fetch,
+ * which unlocks the list, runs the procedure once without parameters or once per vendor, adds one
+ * item per row through the internal reader constructor of VendorFuelSiteInfo, and locks the list
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -48,6 +50,18 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorFuelSiteInfoList"));
             return DataPortal.Fetch<VendorFuelSiteInfoList>(new Criteria(vendorID, isObsolete));
         }
+        /// <summary>
+        /// Fetches the sites of several vendors into one list, grouped by vendor in the order the
+        /// IDs are first given. A repeated ID is read once; no IDs give an empty list.
+        /// </summary>
+        public static VendorFuelSiteInfoList GetInfoList(IEnumerable<int> vendorIDs, bool? isObsolete)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorFuelSiteInfoList"));
+            if (vendorIDs == null)
+                throw new ArgumentNullException("vendorIDs");
+            return DataPortal.Fetch<VendorFuelSiteInfoList>(new Criteria(vendorIDs, isObsolete));
+        }
         #endregion
 
 
@@ -64,20 +78,29 @@
             {
                 using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSiteGet"))
                 {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Each item reads its columns from the current row, so the reader must
-                            // stay open until the loop ends.
-                            this.Add(new VendorFuelSiteInfo(dr));
-                        }
-                    }
+                    AddSites(cmd);
                 }
             }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the command and adds one item per row. The list must already be unlocked; the
+        /// reader is closed on return, so the connection is free for another command.
+        /// </summary>
+        private void AddSites(CommandWrapper cmd)
+        {
+            using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    // Each item reads its columns from the current row, so the reader must
+                    // stay open until the loop ends.
+                    this.Add(new VendorFuelSiteInfo(dr));
+                }
+            }
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -86,17 +109,16 @@
             IsReadOnly = false;
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSiteGet"))
+                // The procedure takes a single vendor, so it runs once per ID on the one connection.
+                // With no IDs it does not run at all, and the list stays empty.
+                foreach (int vendorID in criteria.VendorIDs)
                 {
-                    cmd.Parameters.Add(manager.CreateParameter("@p_VendorID", criteria.VendorID));
-                    // A null IsObsolete is passed through as null to CreateParameter.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSiteGet"))
                     {
-                        while (dr.Read())
-                        {
-                            this.Add(new VendorFuelSiteInfo(dr));
-                        }
+                        cmd.Parameters.Add(manager.CreateParameter("@p_VendorID", vendorID));
+                        // A null IsObsolete is passed through as null to CreateParameter.
+                        cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+                        AddSites(cmd);
                     }
                 }
             }
@@ -111,23 +133,37 @@
         [Serializable]
         private class Criteria
         {
-            private readonly int _vendorID = 0;
             /// <summary>
-            /// No initializer; the constructor always sets it, and null is an accepted value.
+            /// Own copy of the IDs, each held once, so the criteria can be serialized.
+            /// </summary>
+            private readonly List<int> _vendorIDs = new List<int>();
+            /// <summary>
+            /// No initializer; both constructors always set it, and null is an accepted value.
             /// </summary>
             private readonly bool? _isObsolete;
-            public int VendorID
+            public IEnumerable<int> VendorIDs
             {
-                get { return _vendorID; }
+                get { return _vendorIDs; }
             }
             public bool? IsObsolete 
             {
                 get { return _isObsolete; }
             }
 
+            public Criteria(IEnumerable<int> vendorIDs, bool? isObsolete)
+            {
+                foreach (int vendorID in vendorIDs)
+                {
+                    // A second fetch for the same vendor would list its sites twice.
+                    if (!_vendorIDs.Contains(vendorID))
+                        _vendorIDs.Add(vendorID);
+                }
+                _isObsolete = isObsolete;
+            }
+
             public Criteria(int vendorID, bool? isObsolete)
             {
-                _vendorID = vendorID;
+                _vendorIDs.Add(vendorID);
                 _isObsolete = isObsolete;
             }
         }
